The three methods that ask behaviours for a special, a regular or a passive action each spell out the same selection rule: go through the behaviours in list order, take the first that answers, and report 255 when none does. With three copies, any adjustment to that rule has to be made three times, and a missed copy would make one kind of action pick its behaviour differently from the others. The rule should be stated once and shared by all three. Callers must notice nothing: same method signatures, same order, same returned ids, same 255 with false.

GenerateSpecialAction, GenerateAction and GeneratePassiveAction have the same body except for one call. Each walks mBehaviours from index 0, hands its own out parameter to the behaviour, returns true as soon as one answers, and after the loop sets theActionId to 255 and returns false. What differs is only which method of the behaviour is asked. The selection rule itself, meaning list order, first answer wins and 255 for nothing, is therefore written out in full three times.

That matters because the rule is what gives a behaviour its priority. If somebody later wants to skip a behaviour under some condition, or to change how a refusal is handled, the same alteration has to land in three loops that look interchangeable. Forgetting one compiles cleanly and shows up only as a creature that ranks its behaviours one way for special actions and another way for passive ones. I want the loop to exist once, with each public method saying only which question it puts to a behaviour.

The varying part is a call with an out byte, so the shared loop needs that call passed in. The ready-made Func types cannot express an out parameter, which is why I declare a small private delegate, ActionGenerator, taking a behaviour and an out byte and returning bool. GenerateFirstAction takes one of those and does the walk. Both are private, so nothing new becomes part of what other classes can use.

I consider an enum plus a switch inside the loop instead. It would avoid the delegate, but it adds a second list of action kinds that has to stay in step with the behaviour's methods, plus a default branch that should never run. Merging the three into one public method with a kind argument is worse still, because CreatureAi calls all three by name and stores each result in the same can_action variable. Those calls have to keep compiling and meaning what they mean, so the three names and signatures stay as they are.

Another possibility is a delegate returning a nullable byte, which would read a little more neatly at the call. It would need an adapter around every behaviour method, though, since those already report success through a bool and an out byte. Keeping the same shape lets each lambda be a plain forwarding call, and there is no translation step in which an id could be lost or altered.

Take three behaviours in the list where the first refuses a special action, the second answers with 4 and the third would answer with 6. Under the present lines the loop calls the first, gets false, calls the second, gets true, and returns true with theActionId at 4; the third is never asked. Under the new lines GenerateFirstAction runs the same indices and calls the same method through the lambda, so it also returns true with 4 and leaves the third alone.

The refusing case deserves the same care. Suppose the only behaviour writes 7 into the out byte of GeneratePassiveAction and still returns false. Today the 7 is overwritten after the loop, so the caller gets false with 255. The shared loop passes theActionId straight through and sets it to 255 after the last refusal, so the result is again false with 255. An empty list skips the loop altogether and gives the same pair. I note this in the comment on the helper, because the final assignment can look redundant to someone who assumes a refusing behaviour leaves the id untouched.

These methods probably run often, since they are how the AI picks what to do next, so I check the cost of the delegate. Each lambda uses only its own parameters and captures neither this nor a local, so one delegate instance can serve every call instead of a fresh allocation each time. What remains is one extra indirect call per behaviour asked, which is small next to whatever a behaviour does to decide. The cast on 255 can go as well, because the constant converts to byte on its own.

The lambdas have to spell out their parameter types, because C# does not accept an out modifier on an implicitly typed lambda parameter. That makes the three calls somewhat wide, so I break them over lines. It is still easy to see at a glance that the only difference between the three is the name of the method being called.

A test should pin the rule through all three public methods rather than through the helper. With stub behaviours that record their calls, it should check that the first to answer wins, that later ones are not asked, that a refusal which scribbles on the id still yields 255, and that an empty stack yields false with 255. It should also give one stub a different id for each kind of action, since the likeliest slip here is a lambda that forwards to the wrong method.

@@ -28,6 +28,10 @@
         /// </summary>
         private byte mEndActionId;
         private List<byte> mRandomActionId = new List<byte>();
+        /// <summary>
+        /// The question GenerateFirstAction puts to each behaviour; true means it answered.
+        /// </summary>
+        private delegate bool ActionGenerator(AiBehaviour theBehaviour, out byte theActionId);
 
         public BehaviourStack(CreatureAi theAi)
         {
@@ -123,6 +127,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks behaviours in list order and stops at the first one that answers. When none does,
+        /// the id is 255, whatever a refusing behaviour wrote to it.
+        /// </summary>
+        private bool GenerateFirstAction(ActionGenerator theGenerator, out byte theActionId)
+        {
+            for (int i = 0, count = mBehaviours.Count; i < count; i++)
+            {
+                if (theGenerator(mBehaviours[i], out theActionId))
+                {
+                    return true;
+                }
+            }
+            theActionId = 255;
+            return false;
+        }
+
         public void Initialize()
         {
             for (int i = 0, count = mBehaviours.Count; i < count; i++)
@@ -148,44 +169,23 @@
 
         public bool GenerateSpecialAction(out byte theActionId)
         {
-            for (int i = 0, count = mBehaviours.Count; i < count; i++)
-            {
-                var behaviour = mBehaviours[i];
-                if (behaviour.GenerateSpecialAction(out theActionId))
-                {
-                    return true;
-                }
-            }
-            theActionId = (byte)255;
-            return false;
+            return GenerateFirstAction(
+                (AiBehaviour behaviour, out byte action_id) => behaviour.GenerateSpecialAction(out action_id),
+                out theActionId);
         }
 
         public bool GenerateAction(out byte theActionId)
         {
-            for (int i = 0, count = mBehaviours.Count; i < count; i++)
-            {
-                var behaviour = mBehaviours[i];
-                if (behaviour.GenerateAction(out theActionId))
-                {
-                    return true;
-                }
-            }
-            theActionId = (byte)255;
-            return false;
+            return GenerateFirstAction(
+                (AiBehaviour behaviour, out byte action_id) => behaviour.GenerateAction(out action_id),
+                out theActionId);
         }
 
         public bool GeneratePassiveAction(out byte theActionId)
         {
-            for (int i = 0, count = mBehaviours.Count; i < count; i++)
-            {
-                var behaviour = mBehaviours[i];
-                if (behaviour.GeneratePassiveAction(out theActionId))
-                {
-                    return true;
-                }
-            }
-            theActionId = (byte)255;
-            return false;
+            return GenerateFirstAction(
+                (AiBehaviour behaviour, out byte action_id) => behaviour.GeneratePassiveAction(out action_id),
+                out theActionId);
         }
 
         /// <summary>
